The battle tests follow a continue ticket only when a lost battle is continued. Nothing checks that the ticket stays with the player otherwise: after a win, after a retire, or when a lost battle is given up with or without looking at the continue window. Nor would a continue that empties a larger stock be noticed, because the account starts with a single ticket. Tickets matter to players, so the tests should pin that only a confirmed continue costs one, that it costs exactly one, and that client and server agree whenever none is spent.

The loss case is the only one of the cases I touch that handles continue tickets. It starts a battle with an attack of 10, copies the account's ticket count to the client through saveContinueTicket, kicks once, waits for the lost state and the battle over window, and then taps through to a confirmed continue. Everything before the taps is setup. It is the only road here to the battle over window, and it sits inline where no other case can use it.

The win and retire cases each check their own outcome on the server. The win case ends on the battle token being 0 and the stage rank being 1. The retire case waits for the token to reach 0, then checks the selected result and the return to the map. Neither gives the client any tickets, and neither looks at the count in the lines I am concerned with. If the closing message wrongly reported a spent ticket, both would still pass.

The larger gap is the player who loses and declines. The loss case always goes on to TapContinueOkButton, so the path where a battle is lost and then given up has no case of its own there. It is also the path where a mistake is most likely, because the battle over window and the continue window sit right beside the code that spends the ticket. Charging on opening the window instead of on its OK would be an easy slip.

The size of the stock hides a second weakness. The existing comment calls it the account's one, so a continue takes the count from 1 to 0. Subtracting one and clearing the whole count give the same result from that start. With 3 tickets on the client they part: subtracting one leaves 2, clearing leaves 0. A case that starts at 3 and expects 2 settles which of them happens.

I want the setup shared, since two new cases need the same lost battle. A helper, loseBattle, takes over the start, the ticket handover, the kick and the two waits with their present values: attack 10, a pull of 4, the default frame limit for the lost state and 300 frames for the window. It returns the count that was handed over. The existing loss case calls it and also states that the count is 1, which its comment has so far only said in words.

The handover becomes giveTickets, because the win and retire cases need it as well. It asserts that the account holds more than zero tickets. Without that, a starting count of zero would let every "kept" check pass while proving nothing. It runs after StartBattle, the same order the loss case uses now, so that case meets the client in the same state as before.

The check itself, assertTicketsKept, compares both sides: the account on the server and the count on the client. Looking at one alone would miss half the mistakes. A client that deducts locally and never tells the server would pass a server check, and an abort that reports a ticket the client never spent would pass a client check. Comparing both with the number recorded at the start covers each.

For giving up I prefer one theory with two rows over two separate facts. The rows differ only in whether the continue window has been opened, and that difference is what the case is about. In the false row the player leaves straight from the battle over window. In the true row the window is opened first, but its OK is never tapped. With 1 ticket at the start, both rows expect 1 on each side before the abort and 1 on each side after it.

I check the count twice there on purpose. The first check catches a charge made by the loss or by opening the window; the second catches one made by the abort. I also assert that the battle token is not 0 before aborting, so that the later 0 really comes from the abort. I send it with SendBattleAbort directly, since the retire case already covers reaching an abort through the menu. The loss screen's own way out probably ends in the same message, but I would have to check that.

The case with 3 tickets deliberately stays on the client. It overwrites the client's count after the loss and leaves the account alone, so the two sides disagree and it must not go on to compare them. It stops once the battle has resumed with a player to kick, and expects 2. Raising the account's count too would allow an abort at the end, but what the server does with a spent ticket is probably covered already by the loss case, which I leave to do that job.

In the win case the tickets are handed over just before the token is read, and they are checked after the stage rank, when the result has been accepted. In the retire case the handover comes before the pause button is tapped, and the check follows the result assertion, when the server's token is already 0. The server's reply may refresh the client's count around then, but it would carry the same number, so the moment of the check should not matter.

What remains to confirm is that the account made for these battles really holds one ticket, as the comment says, and that the battle over window does not fix its ticket count when it opens, since the 3 are set after that. The continue window opens later still, so I expect it to read the new count. All existing checks keep their order and their values; only the loss case's setup moves, and none of its assertions is weakened.

@@ -23,6 +23,34 @@
 	static bool run(Func<bool> until, int frames = 3000)
 	{
 		return EngineHost.RunUntil(until, frames);
+	}
+
+	// Gives the client the account's continue tickets, as the start of play does.
+	static int giveTickets(BattleWorld w)
+	{
+		int tickets = w.User.ContinueTicket;
+		Assert.True(tickets > 0);	// keeping none would show nothing
+		GoeUserStatusManager.Instance.saveContinueTicket(tickets);
+		return tickets;
+	}
+
+	// No ticket was spent, neither on the server nor on the client.
+	static void assertTicketsKept(BattleWorld w, int tickets)
+	{
+		Assert.Equal(tickets, w.User.ContinueTicket);
+		Assert.Equal(tickets, GoeUserStatusManager.Instance.getContinueTicket());
+	}
+
+	// Plays a battle until its battle over window is open; returns the tickets given.
+	static int loseBattle(BattleWorld w)
+	{
+		w.StartBattle(atk: 10, plannedByServer: true);
+		int tickets = giveTickets(w);
+		w.Shoot(4f);
+		// one kick per wave: the slime lives, so the battle is lost
+		Assert.True(run(() => w.Manager.battleState == NorvaLixManager.BattleState.Lose));
+		Assert.True(run(() => w.Manager.battleOverGUI.IsOpen(), 300));
+		return tickets;
 	}
 
 	[Fact]
@@ -106,6 +134,7 @@
 		using (BattleWorld w = world())
 		{
 			w.StartBattle(atk: 1000, plannedByServer: true);
+			int tickets = giveTickets(w);
 			int token = GoeDynamicStatusManager.Instance.BattleData.token;
 			Assert.Equal(w.User.BattleToken, token);
 			w.Win();
@@ -115,6 +144,7 @@
 			Assert.Equal(NorvaLixData2.DataState.Success, GoeDynamicStatusManager.Instance.BattleData.state);
 			Assert.Equal(0, w.User.BattleToken);
 			Assert.Equal(1, w.User.StageRanks[102]);
+			assertTicketsKept(w, tickets);
 		}
 	}
 
@@ -123,12 +153,7 @@
 	{
 		using (BattleWorld w = world())
 		{
-			w.StartBattle(atk: 10, plannedByServer: true);
-			GoeUserStatusManager.Instance.saveContinueTicket(w.User.ContinueTicket);	// the account's one, as the start of play gives it
-			w.Shoot(4f);
-			// one kick per wave: the slime lives, so the battle is lost
-			Assert.True(run(() => w.Manager.battleState == NorvaLixManager.BattleState.Lose));
-			Assert.True(run(() => w.Manager.battleOverGUI.IsOpen(), 300));
+			Assert.Equal(1, loseBattle(w));	// the account's one ticket
 			w.Manager.battleOverGUI.TapContinueButton();
 			Assert.True(w.Manager.battleContinueGUI.IsOpen());
 			w.Manager.battleContinueGUI.TapContinueOkButton();
@@ -152,14 +177,54 @@
 		{
 			w.StartBattle(plannedByServer: true);
 			Assert.NotEqual(0, w.User.BattleToken);
+			int tickets = giveTickets(w);
 			w.Manager.battlePauseGUI.TapPauseButton();
 			Assert.True(run(() => w.Manager.battleMenuGUI_H.IsOpen(), 60));
 			w.Manager.battleMenuGUI_H.TapWorldButton();
 			Assert.True(run(() => w.User.BattleToken == 0, 600));
 			Assert.Equal(GoeDynamicStatusManager.BattleResult.Lose, GoeDynamicStatusManager.Instance.SelectBattleResult);
+			assertTicketsKept(w, tickets);
 			// back to the map
 			Assert.True(run(() => w.SceneLoads.Contains("STAGE_SELECT"), 600));
 			Assert.Equal(NorvaLixManager.BattleState.None, w.Manager.battleState);
+		}
+	}
+
+	[Fact]
+	public void AContinueTakesOneTicket()
+	{
+		using (BattleWorld w = world())
+		{
+			loseBattle(w);
+			GoeUserStatusManager.Instance.saveContinueTicket(3);	// with only one, taking all would look the same
+			w.Manager.battleOverGUI.TapContinueButton();
+			Assert.True(w.Manager.battleContinueGUI.IsOpen());
+			w.Manager.battleContinueGUI.TapContinueOkButton();
+			Assert.True(run(() => w.Manager.battleState == NorvaLixManager.BattleState.Battle && w.Manager.NowShotPlayer != null));
+			Assert.Equal(2, GoeUserStatusManager.Instance.getContinueTicket());
+		}
+	}
+
+	// Only the OK of the continue window spends a ticket: neither the loss, nor opening the
+	// window, nor the abort that follows does.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GivingUpALostBattleKeepsTheTicket(bool windowOpened)
+	{
+		using (BattleWorld w = world())
+		{
+			int tickets = loseBattle(w);
+			Assert.NotEqual(0, w.User.BattleToken);
+			if (windowOpened)
+			{
+				w.Manager.battleOverGUI.TapContinueButton();
+				Assert.True(w.Manager.battleContinueGUI.IsOpen());
+			}
+			assertTicketsKept(w, tickets);
+			w.Run(w.Manager.SendBattleAbort());
+			Assert.Equal(0, w.User.BattleToken);
+			assertTicketsKept(w, tickets);
 		}
 	}
 
